When a refresh of the voucher browse fails, the grid keeps its old rows, but the stored dates and condition have already moved to the new request. An F5 drill-down can then query a different period or filter than the rows displayed. They should always match those rows.

CallGridVouchers writes Ngay_ct1, Ngay_ct2 and Filter first, before it knows whether the new query will succeed. On the refresh path the grid only receives the new rows much later, when DataGrid.DataSource is assigned. If the procedure call or the layout rebuild throws in between, the three statics describe a request that never reached the grid. Filter is documented as the base for the F5 detail condition, and the drill-down probably takes its dates from the same fields, so it would mix an old row's codes with a new period and condition.

Say the grid shows January with Filter "1 = 1" and dates 20240101 and 20240131, and the user refreshes for February with "1 = 1 AND tk = '111'". If the procedure fails, the present lines leave 20240201, 20240229 and the narrower condition behind January rows. With the new lines the statics still hold 20240101, 20240131 and "1 = 1". If the refresh succeeds, both versions end with the February values.

I format the dates into locals, bind those to the refresh parameters, and store all three values right after the new view is assigned to the grid. Restoring old values when an exception arrives would be the alternative, but a failure after the assignment, for instance while summaries are recomputed, would then put January values behind February rows. Tying the update to the assignment avoids both mismatches. It also covers a bad end date: today Ngay_ct1 is overwritten before the cast of EndDate can throw, whereas with locals neither field changes.

On first load there are no earlier rows to protect, so the statics are still set up front and the parameter setup there can go on reading them. The comment on Filter has to change, since it no longer always holds the last condition requested. A test should make a refresh throw and check that all three values are untouched, then let one succeed and check that all three move together.

@@ -54,7 +54,7 @@
         public static string[] strstore;
         private static int KindStyleReport = -1;
         /// <summary>
-        /// Last condition from FrmLoc, used as the base for the F5 detail condition.
+        /// Condition behind the rows now in the grid, used as the base for the F5 detail condition.
         /// </summary>
         public static string Filter = "";
 
@@ -98,9 +98,14 @@
             {
                 // Empty or DBNull values become ""; otherwise the date is formatted as eight
                 // digits, year, month, day.
-                Ngay_ct1 = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) StartDate);
-                Ngay_ct2 = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) EndDate);
+                string ngay_ct1 = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) StartDate);
+                string ngay_ct2 = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) EndDate);
+                if (isFirstLoad)
+                {
+                    Ngay_ct1 = ngay_ct1;
+                    Ngay_ct2 = ngay_ct2;
                     Filter = condition;
+                }
                 DataSet ds = new DataSet();
                 DataTable table = new DataTable();
                 if (isFirstLoad)
@@ -133,8 +138,8 @@
                 else
                 {
                     // Refresh path, which requires the command built on a first load.
-                    cmd.Parameters["@StartDate"].Value = Ngay_ct1;
-                    cmd.Parameters["@EndDate"].Value = Ngay_ct2;
+                    cmd.Parameters["@StartDate"].Value = ngay_ct1;
+                    cmd.Parameters["@EndDate"].Value = ngay_ct2;
                     cmd.Parameters["@Condition"].Value = condition;
                     ds = Sql.ExcuteReader(cmd);
                     table = ds.Tables[0];
@@ -150,6 +155,10 @@
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, table2);
 
                     oBrowse.DataGrid.DataSource = table.DefaultView;
+                    // Stored only now, so a failed refresh leaves them matching the old rows.
+                    Ngay_ct1 = ngay_ct1;
+                    Ngay_ct2 = ngay_ct2;
+                    Filter = condition;
                     // The old tbDetail is removed before the new one is added under the same name.
                     DataSourceReport.Tables.Remove("tbDetail");
                     DataSourceReport.Tables.Add(table);
